The cancel test checks the saved file's size right after answering the save dialog. If the export has not created the file yet, that check throws instead of waiting, so the test fails depending on timing. It should keep waiting until the file exists and has grown.

In CancelStopsALongExport the test answers the save dialog and then polls `new FileInfo(s.PathOf("saved.txt")).Length > 1024` through `Session.WaitFor`. `FileInfo.Length` does not return 0 for a missing file. It throws `FileNotFoundException`. The form probably creates saved.txt only after the device starts sending, so the first polls can run before the file exists. The predicate is a plain lambda, and WaitFor probably does not catch exceptions from it. In that case the exception ends the test at once instead of letting WaitFor retry. The final size check has the same flaw: if saved.txt were missing it would throw instead of failing with a clear assertion.

I want a small static helper next to WriteText that returns the size, or -1 while the file does not exist. Both the poll and the final check in the test then use it. The other option is to put `File.Exists(...) &&` inline in the lambda, but that repeats the path and the reasoning at each use. The final check also needs the missing case handled differently: there a missing file is a failure, not a reason to wait. So the final check gets an explicit `File.Exists` assertion before the size comparison. This makes the check stricter. Without it, -1 < 200000 would pass silently.

Example: right after AnswerDialog, before the form has created saved.txt. Today `Length` throws `FileNotFoundException` and the test aborts. With the helper the value is -1, -1 > 1024 is false, and WaitFor keeps polling. Once 2048 bytes are on disk, both versions see 2048 > 1024 and the test moves on to press cancel.

Edge cases: a file of exactly 1024 bytes still does not satisfy the poll, as before. Checking `Exists` and then reading `Length` on the same FileInfo is fine here, because the file is only ever created and grown. The comment on the final assertion still holds: a cancelled export leaves part of the file, and the test now states that the file exists as well as that it is shorter than the full 200000 characters.

@@ -28,6 +28,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the size of the file at path, or -1 while it does not exist yet. A saved file
+        /// may not exist right after the dialog is answered, and FileInfo.Length would throw
+        /// FileNotFoundException for it instead of letting a wait go on.
+        /// </summary>
+        private static long LengthOf(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.Length : -1;
+        }
+
         [Fact]
         public void OpenLogsIntoFileModeAndCloseReturnsToNormalMode()
         {
@@ -135,7 +146,7 @@
                 s.Open();
                 s.Click("btn_export_offline");
                 s.AnswerDialog(s.PathOf("saved.txt"));
-                Session.WaitFor(() => new FileInfo(s.PathOf("saved.txt")).Length > 1024, "transfer");
+                Session.WaitFor(() => LengthOf(s.PathOf("saved.txt")) > 1024, "transfer");
                 s.Click("btn_cancel");
                 Session.WaitFor(() => s.Enabled("btn_export_offline"), "buttons enabled");
                 // One "Press \"7\"" line comes from opening. A second one shows the device went
@@ -143,7 +154,8 @@
                 Session.WaitFor(() => s.Log.Split('\n').Count(l => l.StartsWith("Press \"7\"")) == 2, "device menu");
                 Assert.True(s.Enabled("btn_comm_close"));
                 // A cancelled export leaves only part of the file.
-                Assert.True(new FileInfo(s.PathOf("saved.txt")).Length < 200000);
+                Assert.True(File.Exists(s.PathOf("saved.txt")));
+                Assert.True(LengthOf(s.PathOf("saved.txt")) < 200000);
             }
         }
 
